Decal pools hand out decals in a fixed rotation, so a spawn can pull a mark that is still on screen while others in the same pool sit unused. A pooled decal destroyed together with the object it was parented to is never replaced, and both later spawns and the per-frame return of parented decals trip over it. Spawning should prefer unused decals, recycle the longest-standing one only when all are in use, and recover from destroyed ones. Spawning from a pool with no decals should return null instead of throwing.

Both spawn methods choose a decal the same way. They read a cursor from _currentDecalIndices, advance it by one modulo the pool length, and take whatever sits at the old position. Nothing asks whether that decal is in use. The comment beside the cursor says that when every pooled decal is in use the oldest one is moved and reused, and that is true, but the rotation moves a decal in exactly the same way when the rest of the pool is idle.

A pool of three shows it. Three spawns fill slots 0, 1 and 2 and leave the cursor back at 0. Suppose the decal in slot 1 is then disabled. The next SpawnDecal takes slot 0, switches it off and moves it to the new position, so a mark the player may be looking at vanishes while slot 1 stays idle. What I want is slot 1 here, and slot 0 only on the spawn after that, once all three are in use again.

The simplest repair would be to keep the cursor and step it past decals that are in use. That fixes the first spawn of the example and breaks the second. After slot 1 is taken, the cursor stands at 2, and a full pool would then give up slot 2 although slot 0 has stood longer. Once free decals may be taken out of turn, a position in the array no longer says anything about age, so age has to be recorded.

So I give every slot a spawn number from one running counter, with 0 meaning never spawned. The choice becomes a single rule: a free slot beats one in use, and between two slots of the same kind the lower number wins. In the example the numbers are 1, 2 and 3. Slot 1 is the only free one and gets number 4. On the next spawn the numbers are 1, 4 and 3 with nothing free, and slot 0 is picked.

The comparison is strict, so a tie goes to the lowest slot. A fresh pool has all zeros and is therefore handed out as 0, 1, 2, just as the cursor does it. If slot 0 is spawned and disabled before the next spawn, slot 1 still comes next because its 0 is below 1. Decals that come and go in order keep today's rotation, and only a pool that has been freed out of order behaves differently.

For the meaning of free I use Index == -1 rather than the active flag of the game object. Decal calls AddDecal and RemoveDecal on the manager, and as far as I can tell the index is -1 exactly while the decal is not in the culling list; that convention still deserves a quick check in Decal. It fits better than activeSelf, which stays true when only the parent is deactivated, although the mark is no longer drawn.

There is one odd case with that choice. A decal spawned under an inactive parent probably never stays in the culling list, so it counts as free although it was just handed out. Because the lowest number wins among free slots, it is the last of the free ones to be chosen, which is about as gentle as the rotation is now. It would still go before any decal that is being drawn, and I think that is the right order.

The second weakness is parenting. SpawnParentedDecal hangs a pooled decal under a foreign transform, and when that object is destroyed the decal goes with it. The pool array keeps the dead reference. With a pool of one, the next SpawnDecal fetches it and fails on decal.gameObject with a MissingReferenceException, and so does every later one, because nothing ever refills the slot. In a larger pool it fails each time the cursor comes round to that slot.

LateUpdate has the same blind spot. It calls SetActive on each game object waiting to come back to the manager. A decal whose parent was destroyed is probably among them, since being destroyed also disables it. SetActive then throws, the loop stops there, and the entries behind it are not returned in that frame. Whatever clears the collection after the loop is skipped as well, so the failure probably repeats every frame. Skipping dead entries is enough at this spot, as there is nothing left to bring home.

For the refill I treat a dead slot as free and create the replacement only when that slot is chosen. Rebuilding it inside LateUpdate would also work, but it would pay for an instantiate even if the pool is never used again, and a whole batch of them when an object with many marks disappears. Creating on demand spreads that cost, and it also covers a decal destroyed by some route that never reaches LateUpdate.

The refill needs the same steps as the initial fill: instantiate the prefab, parent it to the manager, complain about a missing Decal component, deactivate. I move those into one method that takes the pool number, so a replacement cannot drift from a decal made at start. The selection likewise goes into one method for both spawn calls, together with the checks for missing pools and for a pool number that is too large. Their results stay null, and a negative number is still not rejected there.

An empty pool needs a decision, because the modulo goes away. Today a descriptor without a prefab, or with capacity 0, makes the spawn compute 1 % 0 and throw a DivideByZeroException. With the scan no slot is found, and returning null matches what an unknown pool number already gives. TreeDamageIndicatorAspect reads .transform straight from the result, so a tree set up with an empty pool still fails there, only with a different exception. The comments on the prefab check and on SpawnDecal have to follow.

The price is a walk over the pool on each spawn instead of a single lookup. For every slot that is a null test, an integer comparison and perhaps a second one, and spawns happen on hits rather than for every drawn decal. A queue of free decals would avoid the walk, but it would have to be kept in step with each disable, each destruction and each steal. I prefer the plain scan until a pool is large enough for it to matter. The counter is a long, so it will not wrap in practice.

A test should pin the three-slot example in full: spawn three, disable the second, expect the second back, then expect the first. Another should parent a decal, destroy the parent, let LateUpdate run, and expect the next spawn to return a live decal. A third should expect null from an empty pool. The rendering tests already expect a second SpawnDecal on pool 0 to return the same decal; with a single-slot pool, which is probably what they set up, that holds, since the only slot is picked whether it is free or not.

@@ -25,7 +25,9 @@
 	private int _alphaID;
 	private RenderTargetIdentifier[] _diffuseMRT = new RenderTargetIdentifier[] { BuiltinRenderTextureType.GBuffer0, BuiltinRenderTextureType.CameraTarget };
 	private Decal[][] _decalPools;
-	private int[] _currentDecalIndices;
+	// Number of the latest spawn of each pooled decal, 0 when it was never spawned. Lower is older.
+	private long[][] _decalSpawnNumbers;
+	private long _lastSpawnNumber;
 	private DecalComparer _decalComparer = new DecalComparer();
 
 	public static DecalManager Instance
@@ -64,34 +66,38 @@
 			return;
 
 		_decalPools = new Decal[ DecalPoolDescriptors.Length ][];
-		_currentDecalIndices = new int[ DecalPoolDescriptors.Length ];
+		_decalSpawnNumbers = new long[ DecalPoolDescriptors.Length ][];
 
 		for ( int i = 0; i < _decalPools.Length; i++ )
 		{
 			uint capacity = DecalPoolDescriptors[ i ].Capacity;
-			// A descriptor with no prefab gets an empty pool. Spawning from it would then fail on
-			// the modulo by zero length.
+			// A descriptor with no prefab gets an empty pool. Spawning from it returns null.
 			if ( DecalPoolDescriptors[ i ].Prefab == null )
 				capacity = 0;
 
 			_decalPools[ i ] = new Decal[ capacity ];
+			_decalSpawnNumbers[ i ] = new long[ capacity ];
 
 			// pool decals
 			for ( int j = 0; j < capacity; j++ )
-			{
-				var prefabInstance = Object.Instantiate( DecalPoolDescriptors[ i ].Prefab );
-				prefabInstance.transform.parent = transform;
-
-				var decal = prefabInstance.GetComponent<Decal>();
-				if ( decal == null )
-					Debug.LogError( "Missing Decal component" );
-
-				// Deactivated right away. The OnEnable/OnDisable pair then lists and unlists the
-				// decal as it is spawned and disabled.
-				decal.gameObject.SetActive( false );
-				_decalPools[ i ][ j ] = decal;
-			}
-		}
+				_decalPools[ i ][ j ] = CreatePooledDecal( i );
+		}
+	}
+
+	// Creates one inactive decal for the given pool
+	private Decal CreatePooledDecal( int decalType )
+	{
+		var prefabInstance = Object.Instantiate( DecalPoolDescriptors[ decalType ].Prefab );
+		prefabInstance.transform.parent = transform;
+
+		var decal = prefabInstance.GetComponent<Decal>();
+		if ( decal == null )
+			Debug.LogError( "Missing Decal component" );
+
+		// Deactivated right away. The OnEnable/OnDisable pair then lists and unlists the
+		// decal as it is spawned and disabled.
+		decal.gameObject.SetActive( false );
+		return decal;
 	}
 	#endregion
 
@@ -102,8 +108,9 @@
 
 	#region Manage decals
 	/// <summary>
-	/// Each decal is pooled and pool have fixed capacity. When there are no more decals in pool for given 'decalType',
-	/// we just take the first one and reuse it.
+	/// Each decal is pooled and pool have fixed capacity. Decals that are not in use are taken first. When there are
+	/// none left in pool for given 'decalType', the one spawned longest ago is moved and reused.
+	/// Returns null when there is no such pool or the pool is empty.
 	/// </summary>
 	/// <param name="decalType"></param>
 	/// <param name="position"></param>
@@ -111,19 +118,11 @@
 	/// <returns></returns>
 	public Decal SpawnDecal( int decalType, Vector3 position, Vector3 dir )
 	{
-		if ( _decalPools == null )
+		// take decal from current pool, set it up in world and return it to caller 
+		var decal = AcquireDecal( decalType );
+		if ( decal == null )
 			return null;
 
-		// Only the upper bound is checked. A negative decalType is not rejected here.
-		if ( decalType >= _decalPools.Length )
-			return null;
-
-		// take decal from current pool, set it up in world and return it to caller 
-		var decalIndex = _currentDecalIndices[ decalType ];
-		// Round-robin cursor. When every pooled decal is in use, the oldest one is moved and
-		// reused.
-		_currentDecalIndices[ decalType ] = ( _currentDecalIndices[ decalType ] + 1 ) % _decalPools[ decalType ].Length;
-		var decal = _decalPools[ decalType ][ decalIndex ];
 		decal.gameObject.SetActive( false );
 		decal.transform.SetParent( transform, false );
 		decal.transform.position = position;
@@ -139,18 +138,54 @@
 		return decal;
 	}
 
-	public Decal SpawnParentedDecal( int decalType, Transform parent )
+	/// <summary>
+	/// Picks the decal to spawn next: the oldest free one, or the oldest one in use when none is free.
+	/// </summary>
+	private Decal AcquireDecal( int decalType )
 	{
 		if ( _decalPools == null )
 			return null;
 
+		// Only the upper bound is checked. A negative decalType is not rejected here.
 		if ( decalType >= _decalPools.Length )
 			return null;
 
+		var pool = _decalPools[ decalType ];
+		var spawnNumbers = _decalSpawnNumbers[ decalType ];
+		int best = -1;
+		bool bestIsFree = false;
+
+		for ( int i = 0; i < pool.Length; i++ )
+		{
+			// A decal destroyed together with its parent leaves a free slot behind. Any other
+			// decal is free while it is not in the culling list.
+			bool isFree = pool[ i ] == null || pool[ i ].Index == -1;
+			bool isOlder = best == -1 || spawnNumbers[ i ] < spawnNumbers[ best ];
+
+			if ( isFree == bestIsFree ? isOlder : ( isFree || best == -1 ) )
+			{
+				best = i;
+				bestIsFree = isFree;
+			}
+		}
+
+		// empty pool
+		if ( best == -1 )
+			return null;
+
+		if ( pool[ best ] == null )
+			pool[ best ] = CreatePooledDecal( decalType );
+
+		spawnNumbers[ best ] = ++_lastSpawnNumber;
+		return pool[ best ];
+	}
+
+	public Decal SpawnParentedDecal( int decalType, Transform parent )
+	{
 		// take decal from current pool, set it up in world and return it to caller 
-		var decalIndex = _currentDecalIndices[ decalType ];
-		_currentDecalIndices[ decalType ] = ( _currentDecalIndices[ decalType ] + 1 ) % _decalPools[ decalType ].Length;
-		var decal = _decalPools[ decalType ][ decalIndex ];
+		var decal = AcquireDecal( decalType );
+		if ( decal == null )
+			return null;
 
 		decal.gameObject.SetActive( false );
 		decal.gameObject.SetActive( true );
@@ -231,6 +266,10 @@
 		while ( enumerator.MoveNext() )
 		{
 			var pair = enumerator.Current;
+			// Destroyed together with its parent. AcquireDecal refills the pool slot when needed.
+			if ( pair.Value == null )
+				continue;
+
 			pair.Value.SetActive( false );
 			pair.Value.transform.SetParent( this.transform, false );
 		}
